An enemy that is retreating after its shot still swings toward its spawn point while stunned. Once downed, it can even be destroyed outright if it lies near that point. A group retreat order already waits while the enemy is stunned or down. The retreat after shooting should follow the same rule.

Update picks the retreat branch when `goback || (treegoback && !dead && !stunned)` holds. The group order is guarded against death and stun, but the retreat after shooting is not. A gun enemy hit with `goback` set therefore keeps turning toward `StartPosition` every frame while the stunned branch plays wp_stun with the stars over its head. A downed enemy (`dead` true) also stays in that branch. It keeps rotating, and within 0.1 units of its spawn point, or 0.5 units when off screen, it is destroyed by this script instead of being left to the EnemyDown handling that the down messages already started.

Take a stunned enemy with `goback` true, facing 90° away from home, at 60 fps. Today the Slerp factor of 0.1 turns it roughly 9° in the first stunned frame, and it keeps turning through the whole stun. A downed enemy with `goback` true standing 0.05 units from `StartPosition` is destroyed on its next Update. Under the new condition, `(goback || treegoback) && !dead && !stunned`, the stunned enemy keeps its facing and starts turning again after recovery, and the downed one is left alone.

I make both flags share one guard. I considered adding `!dead` only to the `goback` side, but then the same skew between the two retreats would remain for stun. The walking branch already excludes `dead`, and the stunned branch already comes before walking. So one condition is enough to make a retreating enemy that is stunned or down inert in this branch.

Now a stunned or downed enemy with `goback` set falls through to the distance check. That check still requires `!goback`, so it can never set `lookaround` and make a homeward enemy stop to aim. The comment there says the check is not reached while `goback` is set, and that is no longer true, so I reword it to credit the guard. The stun recovery and the branches below are unchanged. A group retreat behaves exactly as before. A test should stun an enemy with `goback` set and check that its rotation does not change. It should also place a dead enemy with `goback` set near its spawn point and check that it survives the frame.

@@ -120,7 +120,11 @@
 
     public virtual void Update()
     {
-        if (goback || (treegoback && !dead && !stunned))
+        // Both retreats, the one after shooting and the group order, steer home only while the
+        // enemy can act. A stunned enemy holds its facing and turns again once it recovers; a
+        // downed one is left to the EnemyDown handling instead of being destroyed here near its
+        // spawn point.
+        if ((goback || treegoback) && !dead && !stunned)
         {
             // Only turns toward the spawn point. The forward step comes from the walking branch at
             // the end of Update, because the aim and shoot branches exclude goback and group
@@ -139,7 +143,8 @@
         }
         else if (Vector3.Distance(player.transform.position, transform.position) < dist && !goback)
         {
-            // Not reached while goback is set, so an enemy heading home never stops to aim again.
+            // A retreating enemy that is stunned or down falls through to this check; the !goback
+            // guard keeps an enemy heading home from ever stopping to aim again.
             lookaround = true;
         }
         // After more than dizyTimeSet seconds of stun, the enemy recovers with full HP and extra
